Whether a user has already seen a wizard page is remembered only by page type and version. When two wizards share a page type, finishing one makes the page disappear from the other, even though the user never saw it there.

Callers should be able to name a scope when checking, marking, removing or storing shown pages, or asking for a page's configuration key, so each wizard keeps its own record. A blank scope counts as none. Calls without a scope must behave as today and keep using saved flags. Flags saved without a scope do not count within one.

The record of a seen page is one boolean in roaming configuration, and everything depends on the key it is stored under. That key is built in GetPageShownConfigurationKey from the constant prefix and the page's type name, with the version appended when it is not blank. Nothing in it says which wizard the page was shown in, so two wizards that contain the same page type read and write the same flag.

A concrete case shows the effect. Take an AccountWizardPage without a version that sits in both a setup wizard and an import wizard. After the setup run, StoreShownPages calls MarkPageAsShown for it, which writes true under Wizard.HasShown.AccountWizardPage. When the import wizard is prepared, RemoveShownPages asks IsPageShown, which reads that same key, gets true, and the page is taken out. The user has never met it in the import wizard, where it may well ask for something different.

The version does not solve this. It belongs to the page and describes its content, so both wizards see the same version and still share a flag. Giving the page a different version in each wizard would separate the keys, but it would mix up two questions: whether the page has changed, and where it has been shown. I want those to stay independent, so a version change can still bring a page back inside each wizard separately.

The obvious automatic answer is to put the wizard's own type name into the key. I decide against it for two reasons. It would change the key for every existing caller, so every flag already saved in roaming configuration would be orphaned and users would see all their pages again. It would also force separation on wizards that share a page deliberately and want it shown only once across all of them, which is exactly what today's key gives them. The choice belongs to the caller, so I take an explicit string called scope.

I add that string through overloads rather than as an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it would alter the compiled signatures, which matters to any assembly built against the current ones. With overloads the existing methods keep their exact shape and simply forward with a null scope, so there is still only one implementation of each operation.

The scope has to go through all six public operations, not just the two that work on a whole wizard. RemoveShownPages depends on IsPageShown and StoreShownPages depends on MarkPageAsShown, so those need it anyway. MarkPageAsNotShown needs it too, because otherwise a caller could record a page within a scope and have no way to reset it there. GetPageShownConfigurationKey is public, and it should be able to return the key that is actually used.

For the key itself I put the scope between the prefix and the page name. With scope Setup the AccountWizardPage gets Wizard.HasShown.Setup.AccountWizardPage, and with scope Import it gets Wizard.HasShown.Import.AccountWizardPage. With version 2 the first one becomes Wizard.HasShown.Setup.AccountWizardPage.2, because the version is still appended afterwards. Replaying the earlier case, storing the setup run writes true under the Setup key only, the import wizard reads its own key, finds no value, falls back to false and keeps the page.

Without a scope the new code produces Wizard.HasShown.AccountWizardPage, character for character what the present interpolation gives. That is the part I must not get wrong, since saved settings rest on it. A scope that is empty or only whitespace takes the same path as null. This mirrors how a blank version is described, and it avoids a key with two dots in a row or a stray space in the middle.

There is one consequence for anyone who starts passing a scope to a wizard that has run before. The flags saved earlier live under the unscoped keys and are not consulted, so its pages appear once more and are then recorded in the scope. I considered falling back to the unscoped flag, but that flag cannot tell which wizard set it, so the fallback would bring back the very problem being solved.

Dots as separators leave a theoretical overlap: an unscoped page type named Setup whose version is AccountWizardPage would produce the same key as the scoped example. Page type names and version strings hardly ever look like that, so I accept it rather than introduce a second prefix. The scope should be a short, stable identifier, because renaming it has the same effect as never having stored anything. The caller must also use the same scope for removing and for storing, and I say so in the opening comment.

The remaining rules need no special handling. A summary page is still answered with false in IsPageShown before any key is built, and MarkPageAsShown still stores false for it, now under the scoped key when a scope is given. The null checks stay in the methods that do the work, so a forwarded call with a null page or service still fails on the same argument. RemoveShownPages has no such checks today, and I leave that alone.

A test should first pin the keys: no scope, a null scope and a blank scope all give the present string, and a named scope gives the longer one, with and without a version. Next comes behaviour: store a wizard under Setup, then check that RemoveShownPages drops the page under Setup but keeps it under Import and without a scope. The reverse matters as well, with an unscoped store leaving a scoped check false. Last, MarkPageAsNotShown within Setup should reset only that flag and leave one stored under Import as true.

@@ -1,9 +1,13 @@
 /*
- * Records in roaming configuration which wizard pages a user has already seen, keyed per page type
- * and optional version, and strips those pages from a wizard before it runs. RemoveShownPages
- * drops pages whose flag is true, and StoreShownPages sets the flag for every page still in the
- * wizard. Calling the first before a run and the second after it keeps each page from coming back.
- * A summary page is always stored as not shown, so it is never removed.
+ * Records in roaming configuration which wizard pages a user has already seen, keyed per page type,
+ * optional version and optional scope, and strips those pages from a wizard before it runs.
+ * RemoveShownPages drops pages whose flag is true, and StoreShownPages sets the flag for every page
+ * still in the wizard. Calling the first before a run and the second after it, with the same scope,
+ * keeps each page from coming back. A summary page is always stored as not shown, so it is never
+ * removed.
+ *
+ * Without a scope, all wizards that contain the same page type share one flag. A scope, typically a
+ * short and stable name for the wizard, gives the pages their own flags within that scope.
  */
 namespace Brireren.Wizards
 {
@@ -27,6 +31,11 @@
         #region Methods
         public static bool IsPageShown(this IWizardPage wizardPage, IConfigurationService configurationService)
         {
+            return wizardPage.IsPageShown(configurationService, null);
+        }
+
+        public static bool IsPageShown(this IWizardPage wizardPage, IConfigurationService configurationService, string scope)
+        {
             Argument.IsNotNull(() => wizardPage);
             Argument.IsNotNull(() => configurationService);
 
@@ -35,21 +44,32 @@
                 return false;
             }
 
-            var key = wizardPage.GetPageShownConfigurationKey();
-            // A page with no stored value reads as false, that is, not shown.
+            var key = wizardPage.GetPageShownConfigurationKey(scope);
+            // A page with no stored value reads as false, that is, not shown. A flag stored without
+            // a scope is not consulted when a scope is given.
             return configurationService.GetRoamingValue(key, false);
         }
 
         public static void MarkPageAsNotShown(this IWizardPage wizardPage, IConfigurationService configurationService)
         {
+            wizardPage.MarkPageAsNotShown(configurationService, null);
+        }
+
+        public static void MarkPageAsNotShown(this IWizardPage wizardPage, IConfigurationService configurationService, string scope)
+        {
             Argument.IsNotNull(() => wizardPage);
             Argument.IsNotNull(() => configurationService);
 
-            var key = wizardPage.GetPageShownConfigurationKey();
+            var key = wizardPage.GetPageShownConfigurationKey(scope);
             configurationService.SetRoamingValue(key, false);
         }
 
         public static void MarkPageAsShown(this IWizardPage wizardPage, IConfigurationService configurationService)
+        {
+            wizardPage.MarkPageAsShown(configurationService, null);
+        }
+
+        public static void MarkPageAsShown(this IWizardPage wizardPage, IConfigurationService configurationService, string scope)
         {
             Argument.IsNotNull(() => wizardPage);
             Argument.IsNotNull(() => configurationService);
@@ -60,18 +80,30 @@
                 shown = false;
             }
 
-            var key = wizardPage.GetPageShownConfigurationKey();
+            var key = wizardPage.GetPageShownConfigurationKey(scope);
             configurationService.SetRoamingValue(key, shown);
         }
 
         public static string GetPageShownConfigurationKey(this IWizardPage wizardPage)
         {
+            return wizardPage.GetPageShownConfigurationKey(null);
+        }
+
+        public static string GetPageShownConfigurationKey(this IWizardPage wizardPage, string scope)
+        {
             Argument.IsNotNull(() => wizardPage);
 
-            // For example an AccountWizardPage without a version uses
+            // For example an AccountWizardPage without a scope or version uses
             // Wizard.HasShown.AccountWizardPage; a non-blank Version adds a dot and that version,
-            // so changing the version makes the page count as unseen again.
-            var key = $"{PageShownConfigurationKey}{wizardPage.GetType().Name}";
+            // so changing the version makes the page count as unseen again. A non-blank scope goes
+            // before the page name, as in Wizard.HasShown.Setup.AccountWizardPage.
+            var key = PageShownConfigurationKey;
+            if (!string.IsNullOrWhiteSpace(scope))
+            {
+                key = $"{key}{scope}.";
+            }
+
+            key = $"{key}{wizardPage.GetType().Name}";
             if (wizardPage is IWizardPageWithVersion pageWithVersion)
             {
                 var version = pageWithVersion.Version;
@@ -86,13 +118,19 @@
 
         public static IWizardPage[] RemoveShownPages(this IWizard wizard, IConfigurationService configurationService)
         {
+            return wizard.RemoveShownPages(configurationService, null);
+        }
+
+        // Removes only the pages that were stored as shown within the same scope.
+        public static IWizardPage[] RemoveShownPages(this IWizard wizard, IConfigurationService configurationService, string scope)
+        {
             var removedPages = new List<IWizardPage>();
 
             // Iterates over a copy because RemovePage changes wizard.Pages during the loop.
             var wizardPages = wizard.Pages.ToList();
             foreach (var wizardPage in wizardPages)
             {
-                if (wizardPage.IsPageShown(configurationService))
+                if (wizardPage.IsPageShown(configurationService, scope))
                 {
                     Log.Debug($"Page '{wizardPage.GetType().Name}' is already shown, removing from wizard");
 
@@ -109,12 +147,18 @@
 
         public static void StoreShownPages(this IWizard wizard, IConfigurationService configurationService)
         {
+            wizard.StoreShownPages(configurationService, null);
+        }
+
+        // Stores the pages as shown within the scope only; other scopes keep their own flags.
+        public static void StoreShownPages(this IWizard wizard, IConfigurationService configurationService, string scope)
+        {
             Argument.IsNotNull(() => wizard);
             Argument.IsNotNull(() => configurationService);
 
             foreach (var wizardPage in wizard.Pages)
             {
-                wizardPage.MarkPageAsShown(configurationService);
+                wizardPage.MarkPageAsShown(configurationService, scope);
             }
         }
         #endregion
